The end-to-end tests almost always play player 1's side. Player 2's grid is mirrored and has its own columns, cockpit name, buttons, trash choice and recent file, yet most of that is never driven. Nothing checks that a hit on player 2's cockpit gives player 1 the round, or that player 2's buttons drive only player 2's parts. Removing or trashing player 2's vehicle, a missing player 1 cockpit, and player 2's recent vehicle are not checked either. A mistake in any of that mirrored path could pass unnoticed. Each player 1 case should get a player 2 twin that also confirms player 1 is left alone.

The suite drives the game through the Play host and asserts on grids, scene objects and Time.timeScale. Almost every case is written from player 1's side. The victory test only hits player 1's cockpit with the ground and expects "PLAYER 2 WINS". The button test only holds "P1 Right", "P1 Jets" and the other P1 inputs. The trash test only picks "P1 Trash", and removal with the right button is only tried on player 1's grid. The fight-start test covers no cockpits and a missing player 2 cockpit, but not the third case, where only player 1's is missing.

Player 2's side is no simple copy, which is why this gap matters. Its grid is mirrored: the Quick Play asserts put player 1's [4, 3] at player 2's [6, 3], the cockpit moves one column when mirrored, and player 2's cockpit object is named "Part9 4, 3", not "Part9 5, 3". The world-to-grid rule in the file's own comments also differs: x − 1.5 for player 2, x + 11.5 for player 1. Any of these mappings could be off by one, or an input could be read for the wrong player, and the current tests would still pass.

I want to give each player-specific behaviour a player 2 twin. Each twin should also assert that player 1's vehicle is untouched, because a shared code path that clears or drives both sides is the likeliest failure. I will keep the existing tests as they are and add new ones beside them. The one exception is the recent-vehicles test, which I sharpen in place because it already runs the whole round trip.

For removal on player 2's grid, I load Play.Grid(Play.Cockpit2 + "6,3,1") next to a bare player 1 cockpit. The x − 1.5 and y − 0.5 rule puts mouse (7.5, 3.5) on column 6, row 3, which is the part. Mouse (6.5, 4.5) lands on [5, 4]. Player 1's cockpit named at column 5 is removed by its [6, 4] cell, so it spans two columns and two rows. Player 2's cockpit named at column 4 should therefore also cover [5, 4], which lets me click a cell other than the one in its name. The first click should leave elements[6, 3] at 0 and one cloneP2, with hasCentre still true. The second should leave no 9 in the grid, hasCentre false and no cloneP2. Player 1 must keep its single cloneP1 throughout. Placing a new cockpit at (5.5, 3.5) afterwards should bring the count of 9s back to four, the same figure the existing one-cockpit check uses for player 1.

For the fight start, the two notices the file already expects are "PLAYER ONE AND PLAYER TWO MUST HAVE A COCKPIT" and "PLAYER TWO MUST HAVE A COCKPIT". The matching case for a missing player 1 cockpit is "PLAYER ONE MUST HAVE A COCKPIT". I place only player 2's cockpit at (5.5, 3.5), click Go, and expect that text with no Ground and no "Vehicle 1". I do not use Space here, because another test shows Space can also reload the level after a start.

For the recent vehicles, the test fights with Play.Cockpit2 alone, so "both grids filled" is only half checked. Giving player 2 a part at [6, 3] costs nothing: the existing cloneP1 count of 2 does not change, because the extra part is a cloneP2. After Exit and Level 3, I can assert elements[6, 3] is 1 and that there are two cloneP2 objects. That pins down that RecentP2.txt is both written and read back into the mirrored grid. The summary comment needs a sentence about player 2 so it stays true.

The trash twin clicks "P2 Trash". By analogy with "**P1**" on the P1 button's second child, I expect "**P2**". After "Confirm Trash", player 2's grid, cockpit and clones should be gone, while player 1 keeps elements[4, 3] = 1, hasCentre and both cloneP1 objects. Time.timeScale should stay 1, as in the player 1 case.

The victory twin mirrors the existing sequence. I fight with Play.Cockpit2 + "6,3,5", so player 2 has its own jet at "Part5 6, 3". A collision between "Part9 4, 3" and that jet at speed 20 should change nothing. I also assert the cockpit sprite is not yet "dead cockpit", so the ignore is shown directly and not only through timeScale. A ground hit at speed 1 should give "dead cockpit", a dead jet, "PLAYER 1 WINS" and timeScale 0. Breaking "Part9 5, 3" afterwards should kill player 1's cockpit but leave "PLAYER 1 WINS". This is exactly the "first victory stands" rule seen from the other side.

The button twin is where I must be most careful. Mirroring may flip signs, and I do not want the test to encode a guess about direction. So I assert only what does not depend on the sign. Player 2's wheel joint on "Part1 6, 3", over a wheel at [6, 2], has useMotor on and a non-zero motor speed. Player 2's jet at [7, 3] shows a non-zero force along x and an emission rate of 10. Player 2's phase part at [8, 3] is on layer 9 with the "phase" sprite. These are the same observable effects the player 1 test checks, minus the signed values.

The isolation half of that test gives player 1 a jet at [3, 3] and a phase part at [4, 3]. After holding the four P2 buttons for 3 frames, player 1's jet should have zero force along x, to 3 places, and an emission rate other than 10. Player 1's phase part should be neither on layer 9 nor using the "phase" sprite. If an input mapping reads P2 buttons for both players, this is the assert that catches it.

Take the input "mouse 7.5 3.5" followed by a right click on player 2's side. No current test sends it, so a mapping error there goes unseen. With the new case, 7.5 − 1.5 = 6 and 3.5 − 0.5 = 3, so the click must clear elements[6, 3] and leave one cloneP2. Similarly, a ground hit on "Part9 4, 3" is never sent today. Now it must produce "PLAYER 1 WINS" and timeScale 0, while the existing test keeps showing that the same hit on "Part9 5, 3" gives "PLAYER 2 WINS".

I use only host calls the file already makes the same way: Play.Level, Play.Fight, Play.Run with mouse, down, up, frames, click, collide and break, Play.Part and Play.Place, Play.Get and Play.Find. The asserts are Assert.NotEqual, Single, Empty and DoesNotContain over the grids cast to float, as the existing cockpit checks do. No new imports are needed.

One edge worth noting is timeScale after a kill. In the victory twin I stop at the break check and do not drive further frames, so the paused clock does not matter. In the button twin I never kill a cockpit, so the clock runs throughout. The file's header also gains a sentence saying player 2 cases mirror player 1's and check that player 1 is left alone. That way a reader knows why the asserts on the untouched player are there.

@@ -5,7 +5,8 @@
  * Play.Saves. A Run script holds one command a line: down and up for keys or buttons, frames with
  * a count, click, mouse with world coordinates, type into a field, collide with a speed, and
  * break. Quoted names hold spaces. Parts are found by names made of Part, the part id, then column
- * and row, and vehicle grids are indexed [column, row].
+ * and row, and vehicle grids are indexed [column, row]. Player 2's grid is mirrored, so each player
+ * 1 case has a player 2 twin that also checks that player 1's vehicle is left alone.
  */
 using System.IO;
 using System.Linq;
@@ -156,6 +157,34 @@
 	}
 
 	/// <summary>
+	/// Player 2's grid answers the right button the same way: a part is removed alone, and the
+	/// cockpit whole by any of its cells, while player 1's cockpit stays. Mouse (7.5, 3.5) is
+	/// player 2's [6, 3] and (6.5, 4.5) is [5, 4], a cell of the cockpit named at column 4.
+	/// </summary>
+	[Fact]
+	public void Player2sPartsAndCockpitAreRemovedOnTheirOwnGrid()
+	{
+		GM gm = Play.Level(2, Play.Grid(Play.Cockpit), Play.Grid(Play.Cockpit2 + "6,3,1"));
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("cloneP2").Length);
+		Play.Run("mouse 7.5 3.5\ndown Mouse1\nframes 1\nup Mouse1\nframes 1");
+		Assert.Equal(0, gm.vehicleP2.elements[6, 3]);
+		Assert.Single(GameObject.FindGameObjectsWithTag("cloneP2"));
+		Assert.True(gm.vehicleP2.hasCentre);
+		Play.Run("mouse 6.5 4.5\ndown Mouse1\nframes 1\nup Mouse1\nframes 1");
+		Assert.DoesNotContain(9f, gm.vehicleP2.elements.Cast<float>());
+		Assert.False(gm.vehicleP2.hasCentre);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("cloneP2"));
+		// Neither removal touches player 1's cockpit.
+		Assert.True(gm.vehicleP1.hasCentre);
+		Assert.Single(GameObject.FindGameObjectsWithTag("cloneP1"));
+		// With the old cockpit gone, a new one is accepted.
+		Play.Part(9);
+		Play.Place(5.5f, 3.5f);
+		Assert.True(gm.vehicleP2.hasCentre);
+		Assert.Equal(4, gm.vehicleP2.elements.Cast<float>().Count(e => e == 9));
+	}
+
+	/// <summary>
 	/// Go with no cockpits, or with only player 1's, shows a notice and builds nothing. The notice
 	/// is gone after 250 frames, which is 5 s at the stub's 0.02 s a frame. With both cockpits,
 	/// Space builds the vehicles joined by fixed joints and writes player 1's grid to RecentP1.txt.
@@ -192,14 +221,32 @@
 	}
 
 	/// <summary>
+	/// With only player 2's cockpit placed, Go names player 1 alone and builds nothing.
+	/// </summary>
+	[Fact]
+	public void TheFightRefusesToStartWithoutPlayer1sCockpit()
+	{
+		Play.Level(2);
+		Text notifier = Play.Get<Text>("Notifier");
+		Play.Part(9);
+		Play.Place(5.5f, 3.5f);
+		Play.Run("click Go\nframes 1");
+		Assert.Equal("PLAYER ONE MUST HAVE A COCKPIT", notifier.text);
+		Assert.Null(Play.Find("Ground"));
+		Assert.Null(Play.Find("Vehicle 1"));
+		Assert.True(Play.Manager.vehicleP2.hasCentre);
+	}
+
+	/// <summary>
 	/// A fight leaves its vehicles as recent ones, so after Exit the next level opens with both
 	/// grids filled. The part's angle of 90 carries through to its clone's rotation. Two cloneP1
-	/// objects are the cockpit and the part.
+	/// objects are the cockpit and the part, and two cloneP2 objects are player 2's cockpit and
+	/// its part at [6, 3].
 	/// </summary>
 	[Fact]
 	public void TheRecentVehiclesComeBackWhenALevelStarts()
 	{
-		GM gm = Play.Fight(Play.Cockpit + "4,3,1,90", Play.Cockpit2);
+		GM gm = Play.Fight(Play.Cockpit + "4,3,1,90", Play.Cockpit2 + "6,3,1");
 		Play.Run("down Escape\nframes 1\nup Escape\nframes 1\nclick Exit\nframes 2\nclick \"Level 3\"\nframes 2");
 		gm = Play.Manager;
 		Assert.Equal(1, gm.vehicleP1.elements[4, 3]);
@@ -207,6 +254,8 @@
 		Assert.True(gm.vehicleP1.hasCentre && gm.vehicleP2.hasCentre);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("cloneP1").Length);
 		Assert.Equal(90, gm.vehicleP1.clones[4, 3].transform.eulerAngles.z);
+		Assert.Equal(1, gm.vehicleP2.elements[6, 3]);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("cloneP2").Length);
 	}
 
 	/// <summary>
@@ -372,6 +421,27 @@
 	}
 
 	/// <summary>
+	/// The P2 Trash choice is marked **P2**. Confirming empties only player 2's grid and clones,
+	/// leaves player 1's vehicle and keeps time running.
+	/// </summary>
+	[Fact]
+	public void TrashClearsPlayer2sVehicleAndLeavesPlayer1s()
+	{
+		GM gm = Play.Level(2, Play.Grid(Play.Cockpit + "4,3,1"), Play.Grid(Play.Cockpit2 + "6,3,1"));
+		Play.Run("click Trash\nframes 1\nclick \"P2 Trash\"");
+		Assert.Equal("**P2**", Play.Find("P2 Trash").transform.GetChild(1).GetComponent<Text>().text);
+		Play.Run("click \"Confirm Trash\"\nframes 1");
+		Assert.Equal(0, gm.vehicleP2.elements[6, 3]);
+		Assert.DoesNotContain(9f, gm.vehicleP2.elements.Cast<float>());
+		Assert.False(gm.vehicleP2.hasCentre);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("cloneP2"));
+		Assert.Equal(1, gm.vehicleP1.elements[4, 3]);
+		Assert.True(gm.vehicleP1.hasCentre);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("cloneP1").Length);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	/// <summary>
 	/// The collision between the cockpit and the P1 part at [4, 3] at speed 20 is ignored. A
 	/// collision with the ground at speed 1 kills the cockpit, marks the part dead, names player 2
 	/// the winner and stops time. A joint break on player 2's cockpit also kills it, but the
@@ -393,6 +463,28 @@
 		Play.Run("break \"Part9 4, 3\"\nframes 1");
 		Assert.Equal("dead cockpit", Play.Get<SpriteRenderer>("Part9 4, 3").sprite.name);
 		Assert.Equal("PLAYER 2 WINS", Play.Get<Text>("Victory Text").text);
+	}
+
+	/// <summary>
+	/// The mirror of the test above. Player 2's own jet at [6, 3] does not hurt its cockpit, a
+	/// hit from the ground kills it and names player 1 the winner, and a later break of player
+	/// 1's cockpit leaves that victory standing.
+	/// </summary>
+	[Fact]
+	public void AHitOnPlayer2sCockpitGivesPlayer1TheRound()
+	{
+		Play.Fight(Play.Cockpit, Play.Cockpit2 + "6,3,5");
+		Play.Run("collide \"Part9 4, 3\" \"Part5 6, 3\" 20\nframes 1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotEqual("dead cockpit", Play.Get<SpriteRenderer>("Part9 4, 3").sprite.name);
+		Play.Run("collide \"Part9 4, 3\" Ground 1\nframes 1");
+		Assert.Equal("dead cockpit", Play.Get<SpriteRenderer>("Part9 4, 3").sprite.name);
+		Assert.True(Play.Get<Jet>("Part5 6, 3").dead);
+		Assert.Equal("PLAYER 1 WINS", Play.Get<Text>("Victory Text").text);
+		Assert.Equal(0, Time.timeScale);
+		Play.Run("break \"Part9 5, 3\"\nframes 1");
+		Assert.Equal("dead cockpit", Play.Get<SpriteRenderer>("Part9 5, 3").sprite.name);
+		Assert.Equal("PLAYER 1 WINS", Play.Get<Text>("Victory Text").text);
 	}
 
 	[Fact]
@@ -441,6 +533,31 @@
 	}
 
 	/// <summary>
+	/// Player 2's buttons drive player 2's parts and leave player 1's alone. The asserts avoid
+	/// signs that mirroring may flip: the wheel's motor runs, the jet pushes and burns, and the
+	/// phase part changes layer and sprite, while player 1's jet and phase part stay idle.
+	/// </summary>
+	[Fact]
+	public void Player2sButtonsDriveOnlyPlayer2sParts()
+	{
+		Play.Fight(Play.Cockpit + "3,3,5 4,3,10", Play.Cockpit2 + "6,3,1 6,2,2 7,3,5 8,3,10");
+		Play.Run("down \"P2 Right\"\ndown \"P2 Jets\"\ndown \"P2 Special\"\ndown \"P2 Up-special\"\nframes 3");
+		WheelJoint2D wheel = Play.Get<WheelJoint2D>("Part1 6, 3");
+		Assert.True(wheel.useMotor);
+		Assert.NotEqual(0f, wheel.motor.motorSpeed);
+		Assert.NotEqual(0f, Play.Get<Rigidbody2D>("Part5 7, 3").totalForce.x);
+		Assert.Equal(10, Play.Find("Part5 7, 3").transform.GetChild(0).GetComponent<ParticleSystem>().emission.rate);
+		Assert.Equal(9, Play.Find("Part10 8, 3").layer);
+		Assert.Equal("phase", Play.Get<SpriteRenderer>("Part10 8, 3").sprite.name);
+
+		// Player 1's parts ignore player 2's buttons.
+		Assert.Equal(0, Play.Get<Rigidbody2D>("Part5 3, 3").totalForce.x, 3);
+		Assert.NotEqual(10f, Play.Find("Part5 3, 3").transform.GetChild(0).GetComponent<ParticleSystem>().emission.rate);
+		Assert.NotEqual(9, Play.Find("Part10 4, 3").layer);
+		Assert.NotEqual("phase", Play.Get<SpriteRenderer>("Part10 4, 3").sprite.name);
+	}
+
+	/// <summary>
 	/// Builds a vehicle with spikes, wheels and a body, then checks each part's setup without any
 	/// input.
 	/// </summary>
